Steering wheels do not roll properly. Turning them toward the move target also unwinds the roll they have just gained, so at low speed they barely rotate, at higher speed they roll unevenly, and the random starting spin disappears at rest. Wheels on other axles roll fine, so the mismatch shows up close.

Steering and rolling should be independent: front wheels steer left or right by up to 50 degrees from their mounted pose, at the present steering rate, while rolling at the same rate as the others. Running Init again must not skew them. The gizmo should show the signed steering target and the current steering angle.

The trouble is that two motions share one transform and one of them is written as if it owned the whole rotation. Update takes each steering wheel's world rotation and moves it toward `rotTowards` by up to 120 degrees per second. That target is a vehicle heading with no roll in it. Later in the same frame the loop over `allWheels` rotates the same wheel about its local axis. The first step therefore sees the roll from the previous frame as an error and takes it back.

Numbers make it plain. With the multiplier of 0.24 that the comment there uses, an actual speed of 1 and no turn rate, the roll rate is 1 × 360 × 0.24 = 86.4 degrees per second. On a 0.02 second frame the loop adds 1.728 degrees, and the next frame's steering step may remove up to 2.4. If the vehicle already points at its target, everything added is removed again. The wheel twitches by under two degrees and never goes round, while a wheel that does not steer rolls normally.

Faster vehicles hide this but do not escape it. With a turn rate of 30 and a speed of 2 the roll rate is 259.2 degrees per second. While the wheel is in the first half of its turn the correction works against it, leaving about 139.2. Past the half turn the shortest way back is forward, so the correction helps and the rate becomes about 379.2. The wheel surges once per revolution instead of turning evenly.

The random starting spin set in Init suffers the same fate. It exists so that wheels do not all start in the same orientation, yet the steering step runs even when the vehicle stands still, because it sits outside the condition that gates rolling. A wheel started at 90 degrees is back at zero in three quarters of a second. The steering allowance is also spent on undoing roll, so a real turn of the wheel is slower than the 120 degrees per second suggests.

Raising or lowering the 120 does not help: a higher rate erases more roll and a lower one makes steering sluggish. Swapping the order of the two steps only moves the error to a different point in the frame. Reading the steering angle back out of the wheel's rotation and correcting only that is possible, but extracting a yaw from a rotation that also contains an arbitrary roll is fragile. The sound approach is to store steering and roll as separate numbers and build the rotation from both.

So each steering wheel gets a small `SteeringWheel` object holding its resting local rotation, the axis it steers about, and its accumulated roll. The pose is steering, then rest, then roll, multiplied in that order. Roll on the right acts about the wheel's own local axis, which is what `Rotate` with `Space.Self` does now. Steering on the left acts in the parent's space, so it swings the wheel with its axle and does not depend on how far the wheel has rolled.

The steering axis must be the vehicle's up direction expressed in the wheel's parent space, because a rig may well have turned intermediate nodes. The component is added to the unit's own game object, so `transform.up` is the unit's up. I convert it through the wheel's world and local rotations instead of asking the parent, which gives the same answer and also holds for a wheel with no parent. I take it that the unit root stands upright relative to its wheels at Init, which is probably so but worth checking on one rig.

The steering target becomes a signed yaw. I take the rotation from the vehicle to `rotToMoveTarget`, apply it to the forward vector and measure the heading with `Atan2`, then clamp to `maxRot` on either side. A target 90 degrees to the right gives 50, one 20 degrees to the left gives -20. This also drops pitch and roll from the target, so a level target seen from a vehicle on a slope no longer tips the wheels out of their mounting. One shared `steerAngle` is enough, since all steering wheels chase the same target at the same rate and all start straight.

With the first example under the new arrangement, the target is 0, `steerAngle` stays 0, and the wheel gains 1.728 degrees each frame with nothing taking it away, completing a turn in a little over four seconds. With a target 90 degrees to the right, the angle climbs to 50 in about 0.42 seconds whatever the roll is doing. When the vehicle stops, the roll simply holds its last value, starting spin included.

Using the resting pose has one visible consequence. At present a steering wheel is drawn toward the vehicle's rotation even if it was mounted with some local offset. From now on that offset is kept and steering is measured from it. For a wheel already aligned with the vehicle the two agree, and for the rest the mounted pose is the one the model intends.

Init needs care because the resting pose is read from the live transform. If Init runs a second time on the same component, the wheels already carry roll and steering, and capturing that as the rest pose would skew them for good. So Init first puts the previous steering wheels back to rest, clears them and zeroes the steering angle. A wheel destroyed in the meantime is skipped there, since a replaced model is a plausible reason to initialise again.

Wheels that do not steer keep using `Rotate`. They have no conflict to solve, and writing an absolute rotation over them could override something else that moves them. I keep looping over `allWheels` and look each object up in a dictionary keyed by game object: a steering wheel adds to its stored roll, any other is rotated directly. That also leaves the caller's list in use exactly as it is. The poses are written after the rolling block and outside its condition, so a stationary vehicle can still turn its wheels.

The gizmo follows from the same point. It clamps `Quaternion.Angle`, which is never negative, so it cannot say which way the wheels should turn, and its figure would no longer be the steering target. I make the second line use the signed target and add a third with the current angle. The first line remains the full angle, so on a slope it can differ from the second.

A test should hold the target straight ahead with a speed of 1 and check that a steering wheel and a fixed wheel gain the same roll over a second. A second should set targets at 90 degrees to each side and expect 50 and -50 once settled, with roll unaffected. A third should stop the vehicle and check that the starting spin survives, and a fourth should call Init twice after some driving and confirm that the wheel, with its roll removed, still sits in its original mounting. A reversing case is worth adding too, because the negated roll passes through the wrap at 360.

@@ -3,7 +3,8 @@
  * from the axles the chassis type animates, caches the platoon's draw, presentation and mover, and
  * gives steering wheels a random starting spin. Update runs only while the vehicle is rendered at
  * LOD0. It turns the steering wheels toward the move target and spins every wheel while the
- * vehicle drives or turns.
+ * vehicle drives or turns. Steering and roll of a steering wheel are stored separately and
+ * combined into one rotation, so neither disturbs the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
 {
     public class UnitWheelChassis : MonoBehaviour
     {
-        List<GameObject> rotWheels;
+        /// <summary>
+        /// The wheels that steer, keyed by their object in allWheels.
+        /// </summary>
+        readonly Dictionary<GameObject, SteeringWheel> steeringWheels = new Dictionary<GameObject, SteeringWheel>();
         List<GameObject> allWheels;
 
         UnitCore unit;
@@ -23,10 +27,13 @@
         PlatoonDrawController drawer;
         LinkedPresentation presentation;
         /// <summary>
-        /// The cap, in degrees, on how far the steering target may turn away from the vehicle's own
-        /// rotation.
+        /// The cap, in degrees, on how far the wheels may steer to either side of straight ahead.
         /// </summary>
         const float maxRot = 50;
+        /// <summary>
+        /// How fast the wheels steer, in degrees per second.
+        /// </summary>
+        const float steerSpeed = 120;
 
         public enum eRotAxis
         {
@@ -44,13 +51,66 @@
         /// </summary>
         Vector3 movRotEulers;
 
+        /// <summary>
+        /// The current steering angle in degrees, shared by all steering wheels. Zero is straight
+        /// ahead and positive is to the right.
+        /// </summary>
+        float steerAngle;
+
         UnitLandMPSVisualRig.eChassisType chassisType;
+
+        /// <summary>
+        /// A wheel that both steers and rolls. It remembers its resting pose and its roll, and
+        /// builds its rotation from them instead of reading it back from the transform.
+        /// </summary>
+        class SteeringWheel
+        {
+            readonly Transform transform;
+            readonly Quaternion restRotation;
+            /// <summary>
+            /// The vehicle's up direction in the space of the wheel's parent.
+            /// </summary>
+            readonly Vector3 steerAxis;
+            float roll;
+
+            public SteeringWheel(Transform transform, Vector3 vehicleUp)
+            {
+                this.transform = transform;
+                restRotation = transform.localRotation;
+                // World to wheel space, then wheel to parent space.
+                steerAxis = restRotation * (Quaternion.Inverse(transform.rotation) * vehicleUp);
+            }
+
+            public void AddRoll(float degrees)
+            {
+                roll = Mathf.Repeat(roll + degrees, 360);
+            }
+
+            public void ApplyPose(float steerAngle, Vector3 rollAxis)
+            {
+                // Roll comes last, so it is about the wheel's own axis. Steering comes first, so
+                // it swings the wheel about the vehicle's up axis whatever the roll is.
+                transform.localRotation = Quaternion.AngleAxis(steerAngle, steerAxis) * restRotation * Quaternion.AngleAxis(roll, rollAxis);
+            }
+
+            public void Restore()
+            {
+                // The wheel may have been destroyed together with a replaced model.
+                if (transform != null)
+                {
+                    transform.localRotation = restRotation;
+                }
+            }
+        }
 
         public void Init(UnitCore unit, UnitLandMPSVisualRig.eChassisType chassisType, List<GameObject> allWheels)
         {
             this.chassisType = chassisType;
             this.allWheels = allWheels;
-            rotWheels = FindRotWheels(allWheels, chassisType);
+            // Wheels from an earlier Init go back to rest first, so that their steering and roll
+            // are not taken for the resting pose below.
+            RestoreSteeringWheels();
+            List<GameObject> rotWheels = FindRotWheels(allWheels, chassisType);
             this.unit = unit;
             drawer = unit.platoon.draw;
             presentation = unit.platoon.presentation;
@@ -61,7 +121,10 @@
 
             for (int i = 0; i < rotWheels.Count; i++)
             {
-                rotWheels[i].transform.Rotate(movRotEulers * Random.Range(0, 360));
+                SteeringWheel wheel = new SteeringWheel(rotWheels[i].transform, transform.up);
+                wheel.AddRoll(Random.Range(0, 360));
+                wheel.ApplyPose(steerAngle, movRotEulers);
+                steeringWheels[rotWheels[i]] = wheel;
             }
         }
 
@@ -69,14 +132,10 @@
         {
             if (presentation.shouldRender && drawer.lodLevel == eUPRLODFlags.LOD0)
             {
-                // rotTowards is the vehicle rotation turned by at most 50 degrees toward
-                // rotToMoveTarget. Each steering wheel's world rotation then approaches it at up
-                // to 120 degrees per second.
-                Quaternion rotTowards = Quaternion.RotateTowards(mover.rotation, mover.rotToMoveTarget, maxRot);
-                for (int i = 0; i < rotWheels.Count; i++)
-                {
-                    rotWheels[i].transform.rotation = Quaternion.RotateTowards(rotWheels[i].transform.rotation, rotTowards, 120 * Time.deltaTime);
-                }
+                // Only the steering angle moves here. The wheels take it on at the end of the
+                // update, together with their roll.
+                steerAngle = Mathf.MoveTowards(steerAngle, GetTargetSteerAngle(), steerSpeed * Time.deltaTime);
+
                 // Wheels spin when the yaw gap to the true move target exceeds one degree, or when
                 // speed exceeds 0.1 without decelerating.
                 if (Quaternion.Angle(mover.rotation._Y(), mover.trueRotToMoveTarget._Y()) > 1 || (mover.actualSpeed > .1f && !mover.isDecelerating))
@@ -85,14 +144,54 @@
                     // × 0.24 = 259.2 degrees per second. Reverse mode negates this.
                     float rotationDir = Mathf.Max(mover.actualTurnRate / 10, mover.actualSpeed) * 360 * rotationSpeedMult;
                     rotationDir *= mover.moveMode == ReversibleStdMover.eMoveMode.Reverse ? -1 : 1;
+                    float roll = rotationDir * Time.deltaTime;
                     for (int i = 0; i < allWheels.Count; i++)
                     {
-                        // Rotation is about the wheel's local axis. allWheels includes the
-                        // steering wheels, so they both steer and spin.
-                        allWheels[i].transform.Rotate(movRotEulers * rotationDir * Time.deltaTime, Space.Self);
+                        // allWheels includes the steering wheels. They only record the roll here;
+                        // the others rotate about their local axis at once.
+                        if (steeringWheels.TryGetValue(allWheels[i], out SteeringWheel steeringWheel))
+                        {
+                            steeringWheel.AddRoll(roll);
+                        }
+                        else
+                        {
+                            allWheels[i].transform.Rotate(movRotEulers * roll, Space.Self);
+                        }
                     }
                 }
-            }
+
+                // This is outside the condition above, so a standing vehicle can still steer.
+                foreach (SteeringWheel wheel in steeringWheels.Values)
+                {
+                    wheel.ApplyPose(steerAngle, movRotEulers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signed yaw in degrees from the vehicle's heading to rotToMoveTarget, limited to
+        /// maxRot on either side. Positive is to the right.
+        /// </summary>
+        float GetTargetSteerAngle()
+        {
+            Quaternion vehicleRotation = mover.rotation;
+            Quaternion targetRotation = mover.rotToMoveTarget;
+            // The target heading as seen from the vehicle. Its pitch is ignored, so slopes do not
+            // tip the wheels. Example: a target 90 degrees to the right gives (1, 0, 0), a yaw of
+            // 90 and a result of 50.
+            Vector3 heading = Quaternion.Inverse(vehicleRotation) * (targetRotation * Vector3.forward);
+            float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+            return Mathf.Clamp(yaw, -maxRot, maxRot);
+        }
+
+        void RestoreSteeringWheels()
+        {
+            foreach (SteeringWheel wheel in steeringWheels.Values)
+            {
+                wheel.Restore();
+            }
+            steeringWheels.Clear();
+            steerAngle = 0;
         }
 
         List<GameObject> FindRotWheels(List<GameObject> objects, UnitLandMPSVisualRig.eChassisType chassisType)
@@ -177,12 +276,13 @@
 
         void OnDrawGizmos()
         {
-            // Quaternion.Angle is never negative, so the clamp below only lowers angles above 50.
+            // Angle is the full, unsigned angle to the move target. Clamp is the signed steering
+            // target and Wheels the steering angle reached so far.
             // This reads mover, which Init assigns.
             float ang = Quaternion.Angle(mover.rotation, mover.rotToMoveTarget);
             GizmoText.DrawText("Angle: " + ang, transform.position, Color.green, 12);
-            ang = Mathf.Clamp(ang, -maxRot, maxRot);
-            GizmoText.DrawText("Clamp: " + ang, transform.position, Color.green, 12, 22);
+            GizmoText.DrawText("Clamp: " + GetTargetSteerAngle(), transform.position, Color.green, 12, 22);
+            GizmoText.DrawText("Wheels: " + steerAngle, transform.position, Color.green, 12, 44);
         }
     }
 }
